Searching an export project for a position number only ever gives the first hit. If a direct item and a bar in an axis share a number, the second is silently dropped and a caller cannot tell that the number is ambiguous. Callers should also be able to get every item carrying a position number, for a project, a project part or a group, in the order the search already uses, with an empty result when there is none. The existing single-item lookups must keep returning the same item. An entry without any position should count as no match in both searches instead of making them fail.

The position search is a family of overloads named `GetItemByPosNumber`. The ones for a project, a project part and a group each try their direct items, then their axes, then their groups, and the first two finish with project parts. Each step runs another overload, checks the result for null and returns at once if something was found. At the bottom, the overload for a flat list of items compares trimmed strings and returns the first item that matches.

That shape can only answer one question. Every level returns a single `ItemBase` and stops, so the information that a second item carries the same number is lost before it gets anywhere near the caller. The comment on the project overload even says that order decides ties: a direct item beats a bar in an axis. That is a sensible rule for picking one item, but nothing lets a caller find out that a tie took place.

The cause is that walking the tree and testing the position are mixed together. The walk exists only as a chain of early returns, and its order is spelled out three times, once per container type. To collect every match in the same style I would have to write a second family of overloads with the same order and keep the two in step by hand. That is the part I want to avoid, because a difference in order between the two searches would be hard to notice.

So I separate the two concerns. `EnumerateItems` yields the items of a container in search order, and `FindByPosNumber` filters any sequence of items by position. The existing lookups become the first element of that filtered sequence, or null, and the new `GetItemsByPosNumber` overloads turn the same sequence into a list. The first element of that list is then the item the single lookup returns, because both come from the same walk.

The order itself moves into one method that takes the four lists: items, axes, groups and project parts. Projects and project parts hand over all four. A group is not searched for project parts today, as its own comment says, so it passes an empty list for the last one. This keeps the rule visible in one small place instead of implying it through a missing block in an otherwise identical method.

Laziness is important here. The present code stops as soon as it has a hit and never looks at the groups if a direct item matches. Iterator methods with `yield return` preserve that: `FirstOrDefault` asks for one element and the remaining containers are not visited. If I gathered all items into a list first, the ordinary lookup would walk the whole project for every position number, and it could also trip over a broken branch that it never reaches today.

As a first example, take a project with a direct item whose position is "12" and an axis holding a bar whose position is " 12 ". Today `GetItemByPosNumber` with "12" returns the direct item, and the bar is never seen. With the new lines it still returns the direct item, while `GetItemsByPosNumber` with "12" returns two entries, the direct item and then the bar, since both sides are still trimmed before they are compared. With "13" the single lookup gives null and the list is empty.

There is a second weakness that a complete walk would make worse. The flat search skips null items, but then calls `item.position.Trim()` with no regard for an item that has no position. Today such an item only causes trouble if it sits before the match or if nothing matches. A search for all matches visits everything, so one entry without a position anywhere below the project would ruin the whole result. An item without a position cannot carry the wanted number, so I treat it as no match, in the shared filter, which means both searches behave alike.

A second example shows this. The direct items are one with a null position followed by one with position "7", and the search is for "7". The present lines throw a `NullReferenceException` at the first item and never reach the second. The new lines pass over the first and return the second, and the list variant returns exactly that one item. This is the one deliberate difference in the existing lookups, and it only turns a failure into an answer.

I leave the handling of the search argument alone. `posNumber.Trim()` is still evaluated for each compared item, not once up front. Trimming once would be a little cheaper, but a null argument on an empty project would then throw where it gives null today. The comparison also stays exact in case, because there is no reason in this task to change what counts as the same number.

The axis search currently copies the bars into a new `List<ItemBase>` just to fit the parameter type of the flat search. With a walk that yields items, a plain loop over `axis.bars` is enough and the copy goes away. A bar list that is null would fail either way, only with a `NullReferenceException` from the loop instead of an `ArgumentNullException` from the list constructor. I accept that, since the serializer probably fills in an empty list when an axis has no bars.

All existing overloads keep their signatures, including the ones that take lists. The program looks items up by handing over the export data and a model's position number, and that call compiles and resolves as before. I offer the new search for the three container types a caller would naturally hold, a project, a project part or a group, and not for the bare lists, which are mostly stepping stones of the old recursion. The return type is a `List<ItemBase>`, so the result is complete when the method returns and can be counted without walking the tree again.

The cost is modest. Nested iterators pass each item up through every enclosing level, so a deeply nested item is handed on several times even if it does not match, where the old recursion only handed up a match. Export files probably nest only a few levels, so I prefer the readable recursion to an explicit stack, which would need to push containers in reverse to keep the order. The depth still follows the nesting in the file, and the comment at the top of the file has to say so for the new walk and mention both kinds of result.

A test should pin down the order first: one project with the same number as a direct item, an axis bar, an item in a group and an item in a project part, expecting four entries in exactly that sequence and the direct item from the single lookup. Further cases are a part nested in a part, a group nested in a group, the entry without a position ahead of a real match, and a number that does not occur, which should give null from one search and an empty list from the other. It is also worth checking that a direct hit returns without touching later branches, for example by leaving the groups list null in a hand-built project.

@@ -2,8 +2,9 @@
  * Reads an XML project export into serializer-generated types, finds the export project that
  * matches a model project's root, and searches that project for an item by its position number.
  * The search goes depth-first through a project's direct items, then its axes' bars, then its
- * groups, then its project parts, and returns the first match. The overloads call each other, so
- * how deep the search goes depends on how deeply the file nests parts and groups. Helpers also
+ * groups, then its project parts, and returns either the first match or every match in that
+ * order. The walk calls itself for nested parts and groups, so how deep it goes depends on how
+ * deeply the file nests them. Helpers also
  * turn a bar's cut angles into name/value pairs and parse and convert numeric strings. Read
  * failures are logged and give null instead of throwing.
  */
@@ -74,105 +75,126 @@
         /// a bar in an axis, the direct item is returned.
         /// </summary>
         public static ItemBase GetItemByPosNumber(project peldetroProject, string posNumber) {
-            ItemBase foundItem = GetItemByPosNumber(peldetroProject.Items, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProject.axes, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProject.groups, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProject.projectparts, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            return null;
+            return FindByPosNumber(EnumerateItems(peldetroProject), posNumber).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every item with the position number, in search order, so the first entry is the
+        /// item that GetItemByPosNumber returns. More than one entry means that the number is
+        /// ambiguous. The list is empty if nothing matches.
+        /// </summary>
+        public static List<ItemBase> GetItemsByPosNumber(project peldetroProject, string posNumber) {
+            return FindByPosNumber(EnumerateItems(peldetroProject), posNumber).ToList();
         }
         /// <summary>
         /// Follows the same order as the project-level search, so project parts can nest inside one
         /// another to any depth.
         /// </summary>
         public static ItemBase GetItemByPosNumber(projectpart peldetroProjectPart, string posNumber) {
-            ItemBase foundItem = GetItemByPosNumber(peldetroProjectPart.Items, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProjectPart.axes, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProjectPart.groups, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroProjectPart.projectparts, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            return null;
+            return FindByPosNumber(EnumerateItems(peldetroProjectPart), posNumber).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every match inside the project part, including its nested parts, in search
+        /// order. The list is empty if nothing matches.
+        /// </summary>
+        public static List<ItemBase> GetItemsByPosNumber(projectpart peldetroProjectPart, string posNumber) {
+            return FindByPosNumber(EnumerateItems(peldetroProjectPart), posNumber).ToList();
         }
         /// <summary>
         /// Groups are not searched for project parts, so the search below a group only goes into
         /// its items, its axes and its nested groups.
         /// </summary>
         public static ItemBase GetItemByPosNumber(group peldetroGroup, string posNumber) {
-            ItemBase foundItem = GetItemByPosNumber(peldetroGroup.Items, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroGroup.axes, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            foundItem = GetItemByPosNumber(peldetroGroup.groups, posNumber);
-            if (foundItem != null)
-                return foundItem;
-
-            return null;
+            return FindByPosNumber(EnumerateItems(peldetroGroup), posNumber).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every match inside the group, including its nested groups, in search order. The
+        /// list is empty if nothing matches.
+        /// </summary>
+        public static List<ItemBase> GetItemsByPosNumber(group peldetroGroup, string posNumber) {
+            return FindByPosNumber(EnumerateItems(peldetroGroup), posNumber).ToList();
         }
         public static ItemBase GetItemByPosNumber(List<projectpart> projectparts, string posNumber) {
-            foreach (projectpart projectpart in projectparts) {
-                ItemBase foundItem = GetItemByPosNumber(projectpart, posNumber);
-                if (foundItem != null)
-                    return foundItem;
-            }
-            return null;
+            return FindByPosNumber(EnumerateItems(projectparts), posNumber).FirstOrDefault();
         }
         public static ItemBase GetItemByPosNumber(List<group> groups, string posNumber) {
-            foreach (group group in groups) {
-                ItemBase foundItem = GetItemByPosNumber(group, posNumber);
-                if (foundItem != null)
-                    return foundItem;
-            }
-            return null;
+            return FindByPosNumber(EnumerateItems(groups), posNumber).FirstOrDefault();
         }
         public static ItemBase GetItemByPosNumber(List<axis> axes, string posNumber) {
-            foreach (axis axis in axes) {
-                // Copying the bars into a List<ItemBase> lets the flat item search below be reused
-                // for them.
-                ItemBase foundItem = GetItemByPosNumber(new List<ItemBase>(axis.bars), posNumber);
-                if (foundItem != null)
-                    return foundItem;
-            }
-            return null;
+            return FindByPosNumber(EnumerateItems(axes), posNumber).FirstOrDefault();
         }
         public static ItemBase GetItemByPosNumber(List<ItemBase> items, string posNumber) {
+            return FindByPosNumber(items, posNumber).FirstOrDefault();
+        }
+
+
+        #region Item Traversal
+        /// <summary>
+        /// Yields the matching items one at a time, so a caller that only wants the first match
+        /// does not walk the rest of the tree.
+        /// </summary>
+        private static IEnumerable<ItemBase> FindByPosNumber(IEnumerable<ItemBase> items, string posNumber) {
             foreach (ItemBase item in items) {
-                if (item == null) {
+                // An item without a position cannot carry the wanted number.
+                if (item == null || item.position == null) {
                     continue;
                 }
                 // Both sides are trimmed, so " 12 " matches "12". Case still has to match exactly.
                 if (!string.Equals(posNumber.Trim(), item.position.Trim())) {
                     continue;
                 }
-                return item;
-            }
-            return null;
-        }
+                yield return item;
+            }
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(project peldetroProject) {
+            return EnumerateItems(peldetroProject.Items, peldetroProject.axes, peldetroProject.groups, peldetroProject.projectparts);
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(projectpart peldetroProjectPart) {
+            return EnumerateItems(peldetroProjectPart.Items, peldetroProjectPart.axes, peldetroProjectPart.groups, peldetroProjectPart.projectparts);
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(group peldetroGroup) {
+            // Groups are not searched for project parts, so the last list is empty.
+            return EnumerateItems(peldetroGroup.Items, peldetroGroup.axes, peldetroGroup.groups, new List<projectpart>());
+        }
+        /// <summary>
+        /// The only place that sets the search order: direct items, bars of the axes, groups,
+        /// project parts. Each list is only read once the walk reaches it.
+        /// </summary>
+        private static IEnumerable<ItemBase> EnumerateItems(List<ItemBase> items, List<axis> axes, List<group> groups, List<projectpart> projectparts) {
+            foreach (ItemBase item in items) {
+                yield return item;
+            }
+            foreach (ItemBase item in EnumerateItems(axes)) {
+                yield return item;
+            }
+            foreach (ItemBase item in EnumerateItems(groups)) {
+                yield return item;
+            }
+            foreach (ItemBase item in EnumerateItems(projectparts)) {
+                yield return item;
+            }
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(List<axis> axes) {
+            foreach (axis axis in axes) {
+                foreach (ItemBase item in axis.bars) {
+                    yield return item;
+                }
+            }
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(List<group> groups) {
+            foreach (group group in groups) {
+                foreach (ItemBase item in EnumerateItems(group)) {
+                    yield return item;
+                }
+            }
+        }
+        private static IEnumerable<ItemBase> EnumerateItems(List<projectpart> projectparts) {
+            foreach (projectpart projectpart in projectparts) {
+                foreach (ItemBase item in EnumerateItems(projectpart)) {
+                    yield return item;
+                }
+            }
+        }
+        #endregion
 
 
         #region Get Cut
